For a multi-frame TIFF, saving the active frame leaves the wrong image in Stream once frames are revisited. If frame 0 is saved, then frame 1, then frame 0 again, the last Save does nothing and Stream still holds frame 1's picture. After any Save, Stream must hold the data of the frame that is active at that moment, and going back to a saved frame should give the same stream object built for it the first time. If building a frame fails, Stream should keep what it held before, not a half-filled stream.

Save keeps its bookkeeping per frame but its result in one place. The list jre has one flag for each frame, while the finished object goes into the single Stream property. Those two only agree as long as nobody returns to an earlier frame.

The guard at the top of Save is where it goes wrong. It tests jre[ActiveFrame] and returns when the flag is true. Its comment says that repeated calls keep the frame's first stream, which holds only if no other frame has been saved in between. The flag answers "was this frame ever built", but the caller needs "is this frame's data in Stream now".

Take a file with two frames, the first with 100 rows of 40 bytes and the second with 50 rows of 20 bytes. Saving frame 0 puts a stream made from 4000 raw bytes into Stream and sets jre[0]. Saving frame 1 replaces it with one made from 1000 raw bytes and sets jre[1]. When frame 0 becomes active again and Save runs, jre[0] is true, the method returns, and Stream still carries the second frame's 1000 bytes with the second frame's width and height entries.

Nothing throws in that sequence. The caller asks for one page and gets another, and if the code that places the image takes its size from the active frame, as it probably does, the wrong picture is also stretched to the wrong proportions. A silent mix-up like this is worse than a failure, so it is worth reshaping Save and not just adjusting the guard.

The smallest repair would be to rebuild whenever the active frame differs from the last one built. I decide against it. It reads and packs every row again on each return, and it produces a second, distinct sprᭆ for the same picture. Whatever writes the document probably treats each stream object as a separate thing to emit, so a page drawn twice could end up stored twice. Handing back the first object avoids both.

So I keep the built streams in an array, frameStreams, with one slot per frame, sized from the same flags array that fills jre. Save reads ActiveFrame once into a local, builds and stores only when the flag is false, and then always assigns Stream from the slot. In the two-frame example the third call skips the build and puts the 4000-byte stream back, the very object the first call made.

I keep jre and do not let a null slot stand for "not saved". The flags already exist, the release method already clears them, and their meaning does not change. The cost is that flag and slot have to move together, which is why they are written on adjacent lines, the slot first.

Another choice would be to swap Stream at the moment the frame is switched. That would need an answer for frames that have no stream yet, either null or the previous frame's data, and both are traps. Save is the point where the present code fills Stream, so restoring it there keeps the rule simple: after Save, Stream matches the active frame. Between a switch and the next Save it still shows whatever was saved last, as it does now.

The second weakness is the order of work inside Save. It assigns a fresh sprᭆ to Stream first and fills it afterwards. If reading a row throws halfway through, Stream is left pointing at an object with size entries but no pixel data. The flag stays false, so a retry is possible, but the earlier good stream has already been displaced.

Building into a local object cures that without any catch block. BuildFrameStream returns only a complete stream, and Save touches the slot, the flag and Stream after it returns. Suppose frame 0 is saved and the read of row 30 in frame 1 fails. Under the present lines Stream is the unfinished object for frame 1. Under the new ones the exception still reaches the caller, Stream is still frame 0's, jre[1] is still false, and a later Save tries frame 1 from the start.

Since the body has to stop writing through Stream anyway, I split it along its natural seams. BuildFrameStream lays out the whole object, WriteColorEntries handles the photometric branches, and ReadPixelRows copies the rows. The entries must go in exactly in the present order: two names, width, height, bits per sample, the colour entries, the data, the length and the closing name, with the call passing false last. The length still has to be read after the data is set, because it comes from the stream's own content.

ReadPixelRows returns memoryStream.ToArray() from inside the try, so the finally block still disposes the buffer on both paths. The call to brs.ᜁ now happens after that disposal, which is safe because ToArray hands out its own copy. The split also means that the raw rows and the packed result are not tied to one long try block.

Holding the streams costs memory: every frame that has been saved stays reachable until the image is released, where today an earlier frame's stream is kept alive only by whoever else refers to it. A document that uses those frames probably holds them anyway, so I accept it. The release method drops the array next to the flags. It does not touch the streams themselves, since a document may still need to write them. Assigning null there is harmless when the method runs a second time.

A test should use a TIFF with two frames of different size. It should save frame 0 and remember Stream, save frame 1 and check that Stream is a different object, then return to frame 0, save, and check that Stream is the remembered object by reference. Two Save calls in a row on one frame should also give the same object. A third case, with a file whose second frame is cut short so that a row read throws, should check that Stream still refers to the first frame's object afterwards. It has to be checked first that the decoder really throws for such a file and does not return quietly.

@@ -2,8 +2,10 @@
  * Presents a decoded TIFF image held in jrd as a PdfImage, reading width, height, bits per sample,
  * photometric mode and resolutions from the first value of the matching TiffTag. The path and
  * byte-array constructors both end in the stream constructor, which also creates one saved flag
- * per frame. Save builds a new sprᭆ from those properties plus every pixel row of the image, then
- * marks the active frame as saved. ᜊ releases jrd and drops the flags.
+ * and one stream slot per frame. The first Save of a frame builds a new sprᭆ from those properties
+ * plus every pixel row of the image, keeps it in the frame's slot and marks the frame as saved.
+ * Every Save then puts the active frame's own sprᭆ into Stream. ᜊ releases jrd and drops the flags
+ * and the slots.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +17,10 @@
 
 internal sealed partial class sprᩖ : PdfImage
 {
+	// The finished stream of each frame, by frame index. A slot stays null until its frame has been
+	// built completely, and jre holds true for exactly the slots that are filled.
+	private sprᭆ[] frameStreams;
+
 	/// <summary>
 	/// Always returns null, so this source never yields a System.Drawing image.
 	/// </summary>
@@ -87,22 +93,49 @@
 		// One flag per frame count reported by jrd.ᜦ(), all starting false.
 		bool[] flags = new bool[(int)jrd.ᜦ()];
 		jre = new List<bool>(flags);
+		// The slots follow the same count, so one index serves both.
+		frameStreams = new sprᭆ[flags.Length];
 	}
 
 	internal override void Save()
 	{
-		// A frame already saved returns at once, so repeated calls keep its first stream.
-		if (jre[ActiveFrame])
-		{
-			return;
-		}
+		// The index is read once, so the flag and the slot always belong to the same frame.
+		int frame = ActiveFrame;
+		if (!jre[frame])
+		{
+			// The flag is set only after the stream is complete, so an exception earlier leaves the
+			// frame unsaved and Stream as it was.
+			frameStreams[frame] = BuildFrameStream();
+			jre[frame] = true;
+		}
+		// Another frame may have been saved since this one was built, so its stream is put back on
+		// every call.
+		Stream = frameStreams[frame];
+	}
+
+	// Builds the complete stream of the active frame without touching Stream.
+	private sprᭆ BuildFrameStream()
+	{
 		string text = "";
-		Stream = new sprᭆ();
-		Stream.ᜀ(text, new azs(text));
-		Stream.ᜀ(text, new azs(text));
-		Stream.ᜀ(text, new azr(Width));
-		Stream.ᜀ(text, new azr(Height));
-		Stream.ᜀ(text, new azr(ᜇ()));
+		sprᭆ stream = new sprᭆ();
+		stream.ᜀ(text, new azs(text));
+		stream.ᜀ(text, new azs(text));
+		stream.ᜀ(text, new azr(Width));
+		stream.ᜀ(text, new azr(Height));
+		stream.ᜀ(text, new azr(ᜇ()));
+		WriteColorEntries(stream, text);
+		stream.ᜁ(brs.ᜁ(ReadPixelRows()));
+		// The length is read after the data is set, so these two calls must stay in this
+		// order.
+		stream.ᜀ(text, new azr(stream.ᜄ().Length));
+		stream.ᜀ(text, new azs(text));
+		stream.ᜀ(false);
+		return stream;
+	}
+
+	// Adds the entries that depend on the photometric mode of the active frame.
+	private void WriteColorEntries(sprᭆ stream, string text)
+	{
 		Photometric photometric = ᜃ();
 		if (photometric == Photometric.MINISWHITE || photometric == Photometric.MINISBLACK)
 		{
@@ -110,18 +143,23 @@
 			// entry alone.
 			if (ᜃ() == Photometric.MINISWHITE)
 			{
-				Stream.ᜀ(text, new cbm(new int[]
+				stream.ᜀ(text, new cbm(new int[]
 				{
 					1,
 					0
 				}));
 			}
-			Stream.ᜀ(text, new azs(text));
+			stream.ᜀ(text, new azs(text));
 		}
 		else
 		{
-			Stream.ᜀ(text, new azs(text));
-		}
+			stream.ᜀ(text, new azs(text));
+		}
+	}
+
+	// Returns every pixel row of the active frame, one after the other.
+	private byte[] ReadPixelRows()
+	{
 		MemoryStream memoryStream = new MemoryStream();
 		try
 		{
@@ -134,11 +172,7 @@
 				jrd.ᜈ(row, rowIndex);
 				memoryStream.Write(row, 0, rowLength);
 			}
-			Stream.ᜁ(brs.ᜁ(memoryStream.ToArray()));
-			// The length is read after the data is set, so these two calls must stay in this
-			// order.
-			Stream.ᜀ(text, new azr(Stream.ᜄ().Length));
-			Stream.ᜀ(text, new azs(text));
+			return memoryStream.ToArray();
 		}
 		finally
 		{
@@ -147,10 +181,6 @@
 				memoryStream.Dispose();
 			}
 		}
-		Stream.ᜀ(false);
-		// The flag is set only after the stream is complete, so an exception earlier leaves the
-		// frame unsaved.
-		jre[ActiveFrame] = true;
 	}
 
 	internal override void Save(int A_0)
@@ -172,5 +202,7 @@
 			jre.Clear();
 			jre = null;
 		}
+		// Only the slots are dropped; a stream already handed out stays usable for its holder.
+		frameStreams = null;
 	}
 }
